The simple controlled, fixed simple and roving stimulus durations ignore the target flag. A target presentation therefore always lasts exactly as long as a non-target one. The controlled and fixed variants can tell the two apart, so an experiment built on a simple or roving duration has no way to make targets longer or shorter. These three variants need an optional target duration adjustment, edited in milliseconds like the other fields. Non-target durations must stay untouched. The default must keep today's behaviour, and a shortened target duration must never go below zero.

There are five duration classes behind IStimulusDuration. ControlledStimulusDuration and FixedStimulusDuration pass the target flag into their base GetValue, so the base classes decide how target and non-target presentations differ. The other three discard the flag. ControlledSimpleStimulusDuration returns 0.001 * this.GetValue(). FixedSimpleStimulusDuration returns 0.001 * this.Value. RovingStimulusDuration returns 0.001 * this.DoubleValue. The header comment and the summaries say this openly, but it leaves a gap. Anyone who picks one of these three for its simplicity or its randomisation gives up any target/non-target contrast in duration.

The cause is the bases these classes build on. ControlledSimpleDoubleProperty is called with a GetValue that takes no argument. SimpleValueStore<double> exposes only Value. RandomizingDoubleProperty exposes DoubleValue. Nothing here is target-aware. The obvious fix would be to forward target as the other two variants do. That would mean reworking base classes in the parameters library, which are probably shared far beyond stimulus durations, so I won't do that.

Instead, each of the three classes gets its own public double property, TargetDurationOffset, in milliseconds. It is exposed through the same DoubleFieldDisplay attribute the other fields use: label "Target Duration Offset", default 0.0, range -10000.0 to 10000.0, unit "ms". A negative lower bound lets the offset shorten targets as well as lengthen them. The auto-property starts at 0 on its own, which matches the display default.

The computation reads the base value in milliseconds as before. Only when target is true does it add the offset and apply Math.Max(0.0, …). Then it multiplies by 0.001. The non-target branch is the existing expression with no clamp, so non-target results stay bit-for-bit the same. Math needs a `using System;`, which sits next to the existing RALNOFEN.Parameters import.

Some example values. A FixedSimpleStimulusDuration with Value 200 currently gives 0.2 for both flags. With the default offset it still gives 0.2 for both, so an existing test that expects 0.2 and 0.2 for this type keeps passing. With an offset of 100 it gives 0.3 for a target and 0.2 otherwise. With an offset of -300 the target sum is -100 ms, which clamps to 0.0, while the non-target value stays 0.2. A RovingStimulusDuration whose drawn DoubleValue is 1000 with an offset of -250 gives 0.75 for a target and 1.0 for a non-target.

For the roving case, the offset is added to whatever DoubleValue holds when the call happens. The base class still decides when that value is redrawn, and the offset doesn't change that. There is one subtle edge. With the default offset of 0, a target call now goes through Math.Max. That only differs from before if the base value were negative. The displayed minimums and lower bounds for these fields are all 0.0, so in practice target results with the default offset are unchanged.

Several comments become false and need updating. The file header says the simple and roving variants ignore the target flag. The three class summaries say the same, in particular "Ignores target, so target and non-target presentations get the same duration." I'll rewrite them to describe the offset, its zero default and the clamp. The header still counts four sources. I'll leave that alone because it isn't part of this task.

Tests should pin down several things. With the default offset, target and non-target durations are equal for all three classes. A positive offset lengthens only the target result. A large negative offset clamps the target to exactly 0.0 and leaves the non-target value alone. The existing construction of RovingStimulusDuration with an object initializer still compiles, because the new property just adds another settable member.

@@ -3,8 +3,11 @@
  * controlled, fixed, and roving. Each is edited in milliseconds according to its display
  * attributes and returns seconds by multiplying by 0.001, so a 500 ms value comes back as 0.5.
  * Only the controlled and fixed variants pass the target flag on to their base GetValue. The
- * simple and roving variants ignore it.
+ * simple and roving variants cannot, so instead they add an optional target duration offset, in
+ * milliseconds, to target presentations only. The offset defaults to 0 ms, which keeps target and
+ * non-target durations equal, and a shortened target duration never drops below zero.
  */
+using System;
 using RALNOFEN.Parameters;
 
 namespace Stimuli
@@ -38,14 +41,23 @@
     [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2.0, 1.0, 100000.0, "")]
     [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10.0, 1.0, 10000.0, "")]
     [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2.0, 0.0, 10000.0, "ms")]
+    [DoubleFieldDisplay("TargetDurationOffset", "Target Duration Offset", 0.0, -10000.0, 10000.0, "ms")]
     public class ControlledSimpleStimulusDuration : ControlledSimpleDoubleProperty, IStimulusDuration
     {
+        public double TargetDurationOffset { get; set; }
+
         /// <summary>
-        /// Ignores target, so target and non-target presentations get the same duration.
+        /// Adds TargetDurationOffset to target presentations only, never going below zero. With the
+        /// default 0 ms offset, target and non-target presentations get the same duration.
         /// </summary>
         double IStimulusDuration.GetStimulusDuration(bool target)
         {
-            return 0.001 * this.GetValue();
+            double duration = this.GetValue();
+            if (target)
+            {
+                duration = Math.Max(0.0, duration + this.TargetDurationOffset);
+            }
+            return 0.001 * duration;
         }
     }
 
@@ -64,14 +76,23 @@
     }
 
     [DoubleFieldDisplay("Value", "Duration", 1000.0, 0.0, 10000.0, "ms")]
+    [DoubleFieldDisplay("TargetDurationOffset", "Target Duration Offset", 0.0, -10000.0, 10000.0, "ms")]
     public class FixedSimpleStimulusDuration : SimpleValueStore<double>, IStimulusDuration
     {
+        public double TargetDurationOffset { get; set; }
+
         /// <summary>
-        /// Reads Value directly and ignores target. The 1000 ms default gives 1.0 s.
+        /// Reads Value directly and adds TargetDurationOffset for target presentations only, never
+        /// going below zero. The 1000 ms default with a 0 ms offset gives 1.0 s either way.
         /// </summary>
         double IStimulusDuration.GetStimulusDuration(bool target)
         {
-            return 0.001 * this.Value;
+            double duration = this.Value;
+            if (target)
+            {
+                duration = Math.Max(0.0, duration + this.TargetDurationOffset);
+            }
+            return 0.001 * duration;
         }
     }
 
@@ -81,15 +102,24 @@
     [DoubleFieldDisplay("CentralValue", "Duration Central Value", 1000.0, 0.0, 10000.0, "ms")]
     [DoubleFieldDisplay("RovingRadius", "Duration Roving Radius", 500.0, 0.0, 10000.0, "ms")]
     [DoubleFieldDisplay("RovingRadialFactor", "Duration Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    [DoubleFieldDisplay("TargetDurationOffset", "Target Duration Offset", 0.0, -10000.0, 10000.0, "ms")]
     public class RovingStimulusDuration : RandomizingDoubleProperty, IStimulusDuration
     {
+        public double TargetDurationOffset { get; set; }
+
         /// <summary>
-        /// Reads DoubleValue from the RandomizingDoubleProperty base and ignores target. When that
-        /// value is redrawn is decided by the base class, not here.
+        /// Reads DoubleValue from the RandomizingDoubleProperty base and adds TargetDurationOffset
+        /// for target presentations only, never going below zero. When that value is redrawn is
+        /// decided by the base class, not here.
         /// </summary>
         double IStimulusDuration.GetStimulusDuration(bool target)
         {
-            return 0.001 * this.DoubleValue;
+            double duration = this.DoubleValue;
+            if (target)
+            {
+                duration = Math.Max(0.0, duration + this.TargetDurationOffset);
+            }
+            return 0.001 * duration;
         }
     }
 }
